The shopping tests never check two things the class itself relies on. The cart is said to live on the phone, but no test shows that it survives a second sign-in on the same phone, that it stays off another phone using the same account, or that clearing it really starts a fresh cart. The catalogue test lists a sub-category's items but never opens one. An unknown scan code is only checked for its alert, not for where the member ends up. An item that was only viewed is never checked to be absent from the cart. These gaps need covering so that regressions in the phone-side cart and in navigation show up.

The test class drives a member's shopping flow through a device held by the server fixture and compares the text transcript. The claim that matters most is in the class summary: "The cart lives on the phone, so each test has its own device." The checkout test repeats it ("Both runs share this device because the cart is kept on the phone"). Yet nothing pins this claim down. Every cart assertion today reads a cart that was filled within the same run. If the cart were kept server-side per account, or were lost between runs on one phone, every current test would still pass.

That is the main gap I want to close. I will add a test with two devices. The first phone signs in, scans 1002, adds it and opens the cart. It then signs in again in a second run, only opens 2001 and goes to the cart. The second phone signs in with the same account and goes straight to the cart through the same scan route. Today there is nothing to compare. With the new test, the first cart's Total must read "6,490.00". The second visit on the same phone must still show "#1 LineNo = 1; ItemNo = 1002; Description = Oak coffee table; Quantity = 1; Amount = 6,490.00;" with no 2001 line and the same total. The other phone must show "  SalesLines: 0 rows", which is the exact empty-cart text the checkout test already uses after DeleteCartCommand.

I reach the cart by scanning and then tapping GoToCartCommand on the detail page. I do not tap it from the home page. The item detail test already taps GoToCartCommand from the detail page, so I know that route produces a cart screen. I do not know whether the home page has that command. Opening 2001 without tapping AddToCartCommand is a deliberate bait. If viewing an item added it, the kept cart would show a 2001 line.

The second weakness is in the checkout test itself. The edit run ends with DeleteCartCommand, and the order run on the same phone then adds 3002 twice. The assertions only read the order detail afterwards, which comes from the server's sales order. They would pass even if DeleteCartCommand left stale lines on the phone, as long as the order contents matched. So I read the cart step of the order run directly. It should hold a single line, "#1 LineNo = 1; ItemNo = 3002; Description = Pruning shears; Quantity = 2; Amount = 1,180.00;", with no "ItemNo = 1002;" and a Total of "1,180.00". The amount follows from the existing numbers. The order detail line shows 2 × pruning shears at 1180.00, and the cart's thousands-separated format turns that into 1,180.00. The expected line number of 1 assumes a cleared cart restarts its numbering, as the first run's cart did when lines 1 and 2 were created. That is the behaviour I want pinned.

Third, the catalogue. CatalogueListsASubCategorysItems stops at the list of two items in sub-category 2. Opening an item from that list is part of the member's flow but is untested, and so is returning to the list. I prefer a separate fact over extending the existing script. The listing test stays a pure listing check, and a failure in opening an item does not hide behind the listing assertions. The new test walks the same taps, "menu", "tap ItemSelectedCommand #4", "tap CategorySelectedCommand #3", "tap CategorySelectedCommand #2". It then taps "tap ItemSelectedCommand #2" and goes back. The screen after that tap must end on "PAGE MainPage > ItemDetailPage (ItemDetailViewModel)", the same path the scan test expects for a detail page. It must also give Description "Garden hose 20 m", the second row of the list. The screen after back must show "  Items: 2 rows" and the 3003 row again. The run should raise no alerts at all.

Step lookups use a prefix of the recorded step. "tap DeleteLineCommand" finds "tap DeleteLineCommand #1" in the existing code, which shows this. So I check that my step names are unambiguous. In the catalogue script, "tap ItemSelectedCommand #2" cannot be confused with the earlier "#4". The only "back" is the last step. In the device test, each run has exactly one "tap GoToCartCommand".

Fourth, the scan test. It asserts the single error alert and that the final page is the detail page. The final page comes from the known code scanned second, so the unknown code could wrongly open an empty detail page and the test would not notice. I add a check on the screen after "set Result 6091000099999": its last page line must not be the item detail path. I use NotEqual rather than naming the scan page, because the file never spells the scan page's path. Guessing it would tie the test to text I have not seen.

Fifth, the item detail test opens 2004 and backs out without adding, and the comment says so. The cart assertions check the two lines that should be there but not that 2004 is absent. A third line would not break the Contains checks. The total would catch it only if 2004 had a price, which I cannot rely on. An explicit DoesNotContain on "ItemNo = 2004;" closes that.

A few comments now need mending. The summary on Email says "The first four tests sign in with this account". With a new catalogue fact in the middle and the device test at the end, that stops being accurate, so it becomes "every test but the checkout test". The file header says each test creates a device. The new test creates two, so I reword it to say each test creates its own devices, which still holds for the checkout test's single shared phone.

I deliberately avoid asserting things whose text I cannot derive. That rules out the total on an empty cart, the singular form of a one-row count, and the page path of the cart or scan page. Every expected string I use either appears already in the file or follows from its numbers: 6,490.00 for one oak coffee table, 1,180.00 for two pruning shears, "0 rows" for an empty line list, "2 rows" for the sub-category. Screens.Alerts already supports Count, Single and equality with an array, so it is an enumerable and Assert.Empty applies to it.

Nothing existing is loosened. The checkout and item detail tests keep every assertion, the checkout test just reads one more step. The scan test gains one line, and the catalogue listing test is untouched. The new facts use only what the file already calls: Run, NewDevice, Input.As, and the Step, Value, Last and Alerts helpers. They need no new imports; System.Linq is already imported, and no new Linq call is introduced anyway.

One subtlety in the device test is that all three runs use the same account. That is the point. If the cart were keyed by account on the server, the other phone would show the 1002 line and the empty-cart assertion would fail. If it were keyed by nothing persistent, the second run on the first phone would show zero rows and the kept-line assertion would fail. Both ways of getting the cart's home wrong are covered.

Finally, the fixture is shared across the class, and the checkout test places a real order. My new tests place no orders and only touch the phone-side cart on devices they create, so they cannot disturb the order history the checkout test reads through "menu", "tap ItemSelectedCommand #9", "tap ItemSelectedCommand #1".

@@ -1,6 +1,6 @@
 /*
  * Runs a member's shopping flow on a device held by the server fixture and checks the text
- * transcript it produces. Each test creates a device and passes Input.As a script of taps, field
+ * transcript it produces. Each test creates its own devices and passes Input.As a script of taps, field
  * sets and back steps after the account details. Run returns one output string for the whole
  * script. Screens helpers then pull out the screen after a given step, the last page line, the
  * alerts or a named value. The assertions compare exact text, so the formats of page paths, row
@@ -18,8 +18,8 @@
     public class ShoppingTests : IClassFixture<ServerFixture>
     {
         /// <summary>
-        /// The first four tests sign in with this account. The checkout test uses a different
-        /// account.
+        /// Every test but the checkout test signs in with this account. The checkout test uses a
+        /// different account.
         /// </summary>
         private const string Email = "anna.ramdin@example.com";
         private const string Password = "Anna2026!";
@@ -68,6 +68,10 @@
             // Only the unknown code raises an alert. The known code opens the detail page without
             // one.
             Assert.Equal(new[] { "ALERT Error: This item was not found." }, Screens.Alerts(output));
+            // The unknown code leaves the member where they were instead of opening an empty
+            // detail page.
+            Assert.NotEqual("PAGE MainPage > ItemDetailPage (ItemDetailViewModel)",
+                Screens.Last(Screens.Step(output, "set Result 6091000099999")));
             Assert.Equal("PAGE MainPage > ItemDetailPage (ItemDetailViewModel)", Screens.Last(output));
             Assert.Equal("Non-stick frying pan 28 cm", Screens.Value(output, "Description"));
         }
@@ -82,6 +86,25 @@
             Assert.Contains("  Items: 2 rows", items);
             Assert.Contains("#1 ItemNo = 3002; Description = Pruning shears;", items);
             Assert.Contains("#2 ItemNo = 3003; Description = Garden hose 20 m;", items);
+        }
+
+        [Fact]
+        public void CatalogueOpensAnItemFromASubCategory()
+        {
+            // Walks the same categories as the listing test, opens the second item and goes back
+            // to the list.
+            var output = _server.Run(_server.NewDevice(), Input.As(Email, Password,
+                "menu", "tap ItemSelectedCommand #4", "tap CategorySelectedCommand #3", "tap CategorySelectedCommand #2",
+                "tap ItemSelectedCommand #2", "back"));
+
+            var detail = Screens.Step(output, "tap ItemSelectedCommand #2");
+            Assert.Equal("PAGE MainPage > ItemDetailPage (ItemDetailViewModel)", Screens.Last(detail));
+            Assert.Equal("Garden hose 20 m", Screens.Value(detail, "Description"));
+            Assert.Empty(Screens.Alerts(output));
+            // Going back returns to the same sub-category list with both items still there.
+            var list = Screens.Step(output, "back");
+            Assert.Contains("  Items: 2 rows", list);
+            Assert.Contains("#2 ItemNo = 3003; Description = Garden hose 20 m;", list);
         }
 
         [Fact]
@@ -101,6 +124,8 @@
             // 9,070.00.
             Assert.Contains("#2 LineNo = 2; ItemNo = 2001; Description = Non-stick frying pan 28 cm; Quantity = 2; Amount = 2,580.00;", cart);
             Assert.Equal("9,070.00", Screens.Value(cart, "Total"));
+            // 2004 was only looked at, so it never reaches the cart.
+            Assert.DoesNotContain("ItemNo = 2004;", cart);
         }
 
         [Fact]
@@ -122,6 +147,12 @@
             Assert.Equal("7,080.00", Screens.Value(Screens.Step(edit, "tap MinusQuantityCommand #2"), "Total"));
             Assert.Equal("590.00", Screens.Value(Screens.Step(edit, "tap DeleteLineCommand"), "Total"));
             Assert.Contains("  SalesLines: 0 rows", Screens.Step(edit, "tap DeleteCartCommand"));
+            // DeleteCartCommand emptied the cart kept on the phone, so the second run starts a
+            // fresh cart that holds only the pruning shears.
+            var fresh = Screens.Step(order, "tap GoToCartCommand");
+            Assert.Contains("#1 LineNo = 1; ItemNo = 3002; Description = Pruning shears; Quantity = 2; Amount = 1,180.00;", fresh);
+            Assert.DoesNotContain("ItemNo = 1002;", fresh);
+            Assert.Equal("1,180.00", Screens.Value(fresh, "Total"));
             // The first checkout, made before a store is chosen, shows this error. The second,
             // made after choosing store 2, places the order.
             Assert.Contains("  Error = Choose a pick-up store.", order);
@@ -134,5 +165,32 @@
             Assert.Contains("#1 LineNo = 10000; ItemNo = 3002; Description = Pruning shears; Quantity = 2; Amount = 1180.00;", detail);
             Assert.Equal("Pick-up at Curepipe", Screens.Value(detail, "Description"));
         }
+
+        [Fact]
+        public void CartStaysOnItsDeviceAcrossSignInsAndNotOnAnother()
+        {
+            // The first phone adds 1002 and later signs in again. The second phone signs in with
+            // the same account but has never added anything.
+            var first = _server.NewDevice();
+            var second = _server.NewDevice();
+            var add = _server.Run(first, Input.As(Email, Password,
+                "tap GoToScanCommand", "set Result 1002", "tap AddToCartCommand", "tap GoToCartCommand"));
+            var again = _server.Run(first, Input.As(Email, Password,
+                "tap GoToScanCommand", "set Result 2001", "tap GoToCartCommand"));
+            var other = _server.Run(second, Input.As(Email, Password,
+                "tap GoToScanCommand", "set Result 2001", "tap GoToCartCommand"));
+
+            Assert.Equal("6,490.00", Screens.Value(Screens.Step(add, "tap GoToCartCommand"), "Total"));
+            // 2001 is only opened on the second visit, so the cart still holds just the line from
+            // the first sign-in.
+            var kept = Screens.Step(again, "tap GoToCartCommand");
+            Assert.Contains("#1 LineNo = 1; ItemNo = 1002; Description = Oak coffee table; Quantity = 1; Amount = 6,490.00;", kept);
+            Assert.DoesNotContain("ItemNo = 2001;", kept);
+            Assert.Equal("6,490.00", Screens.Value(kept, "Total"));
+            // The same account on another phone starts with an empty cart.
+            var empty = Screens.Step(other, "tap GoToCartCommand");
+            Assert.Contains("  SalesLines: 0 rows", empty);
+            Assert.Empty(Screens.Alerts(other));
+        }
     }
 }
